Disposing a TextLabel disposes whatever font it holds at that moment, including one the caller passed to SetFont. A font shared between two labels, or still needed by the calling code, becomes unusable once the first label goes away. The reverse also happens: a font the label built for itself and later had replaced is never released by the label. Disposing a label should release every font it built, replaced ones included, and leave fonts supplied through SetFont alone. Callers that relied on the label to dispose a supplied font must now do so themselves.

The label holds its font in one field, and that field can be filled in two ways. GetFont fills it when it is null, by calling MathHelper.ayhz on context.ahbq(), and SetFont fills it with whatever the caller passes. Nothing records which of the two happened. When Dispose3 runs with disposing true, it only checks that the field is not null and then calls Dispose on it. The comment there says so plainly: it disposes whatever font is held, including one passed to SetFont.

That is wrong for supplied fonts. A Font is a disposable object that calling code commonly creates once and uses in many places, and a plain setter gives no hint that it takes the object over. The program has an Add on ILabelList that takes a Font and returns a TextLabel, so handing one font to several labels is a natural thing to do. Whether that Add passes the font straight to SetFont or copies it first still has to be checked, but SetFont alone is enough to run into the problem.

Take one font f given to labels A and B through SetFont. Under the present lines, A.Dispose() finds f in its field and disposes it. B.GetFont() then still returns f, since B's field is not null, but f is dead, and measuring or drawing with it probably throws an ArgumentException from System.Drawing. Under the new lines A has built nothing, so its record of built fonts is empty, A.Dispose() touches no font, and B goes on working with a live f.

The same single field causes the opposite fault. Suppose GetFont builds F1, the caller then sets its own font g, and the label is disposed. Today g is disposed, although it belongs to the caller, and F1 is not, because SetFont overwrote the only reference the label had. The new lines give the reverse: F1 is disposed and g is left alone. Likewise, if GetFont builds F1, SetFont(null) clears the field and GetFont builds F2, today only F2 is released on Dispose. With the change both are.

The smallest repair would be a boolean saying whether the current font was built here. It protects supplied fonts, but it describes only the current font. Once a built font is replaced the flag turns false and the label forgets it, so the second fault remains. It also goes wrong when a caller reads the font with GetFont, sets another for a while and then puts the first one back: the flag would treat the label's own font as foreign. Remembering the fonts themselves avoids both problems.

Another option is to have SetFont dispose the built font it replaces. That releases the resource sooner, but it breaks the save-and-restore pattern I have just described, because the saved font would be dead by the time it is set again. That pattern works today and I do not want to take it away. So replaced fonts wait for Dispose. The price is that a label which is repeatedly reset with SetFont(null) and asked for its font keeps each built font until it is disposed. I accept that, since the alternative is to invalidate an object a caller may still hold.

I therefore keep an ArrayList of built fonts; System.Collections is already imported. Building moves into a small private method that makes the font, records it when it is not null and returns it. The null check matters because GetFont hands back whatever the build produced, and the release loop should not have to cope with empty entries. GetFont still sets the color from context.ahbr() right after a build, so the color behaviour stays exactly as it is.

SetFont keeps its body. It must not add anything to the list, and it does not need to look anything up in it either. That is convenient, because Font compares by value: a search by equality could mistake a caller's font for a built one with the same family and size. Disposing only what was recorded at build time never raises that question. If a caller passes the label's own built font back in, it is still in the list and is still released once.

On the Dispose path the block that disposed the held font becomes a call that disposes each recorded font and clears the list. It stays ahead of the loop over the rows, so the order of fonts first and rows second does not change. The finalizer path still releases no fonts, because the call sits under the disposing check. The font field is not cleared, just as today, so a supplied font can still be read from a disposed label.

Two effects reach callers. Code that creates a font only to hand it to a label, and counts on the label to dispose it, now has to dispose it itself; otherwise the font waits for its own finalizer. And a built font obtained from GetFont and since replaced now dies with the label, where before it survived. The label made it, so that is the right owner, and the comment on GetFont says not to keep such a font past Dispose. Places that create fonts for labels are worth checking for the first effect.

Several comments have to follow. The header says Dispose releases the font, which is no longer true in general. The remark on Dispose3 needs to say which fonts are meant, and SetFont needs to state that the caller stays the owner, since a caller cannot tell that from the signature.

Tests should pin down ownership in both directions. Set one font on two labels, dispose the first and check that the font can still report its height. Build a font through GetFont, replace it, dispose the label and check that the built one is dead and the supplied one alive. Build twice around SetFont(null) and check that both are released. Finally, save a built font, set another, restore the first before disposing, and check that it is usable until Dispose and released after it.

@@ -1,8 +1,9 @@
 /*
  * Text element that keeps its font, color, style set, state flags, bounds and a row collection,
  * all tied to one LayoutContext. The font is resolved lazily from the context. The Measure methods
- * scale the resulting size by fixed factors with minimum values. Dispose releases the font and
- * every row, while the finalizer only marks the object disposed.
+ * scale the resulting size by fixed factors with minimum values. Dispose releases every row and
+ * the fonts this label built for itself; a font passed to SetFont stays with the caller. The
+ * finalizer only marks the object disposed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 	private Font font;
 
+	/// <summary>
+	/// Every font GetFont has built for this label, including ones SetFont has since replaced.
+	/// Fonts passed to SetFont are never added here, because they belong to the caller.
+	/// </summary>
+	private ArrayList builtFonts;
+
 	private Color color;
 
 	private ValueList styleSet;
@@ -46,18 +53,39 @@
 	/// <summary>
 	/// When no font is set, the first call builds one from context.ahbq and also replaces the color
 	/// with context.ahbr, discarding any earlier SetColor. Setting a font first skips this, and
-	/// SetFont(null) makes the next call rebuild.
+	/// SetFont(null) makes the next call rebuild. A font built here belongs to this label and is
+	/// disposed with it, so callers must not dispose it or keep it past Dispose.
 	/// </summary>
 	public Font GetFont()
 	{
 		if (this.font == null)
 		{
-			this.font = MathHelper.ayhz(this.context.ahbq());
+			this.font = this.BuildFont();
 			this.SetColor(this.context.ahbr());
 		}
 		return this.font;
 	}
 
+	/// <summary>
+	/// Builds a font from the context and records it, so that Dispose can release it even after
+	/// SetFont has put another font in its place. Returns null when no font can be resolved.
+	/// </summary>
+	private Font BuildFont()
+	{
+		Font built = MathHelper.ayhz(this.context.ahbq());
+		if (built != null)
+		{
+			this.builtFonts.Add(built);
+		}
+		return built;
+	}
+
+	/// <summary>
+	/// The caller keeps ownership of the font: this label uses it but never disposes it, so one
+	/// font can serve several labels. It has to stay alive for as long as the label uses it.
+	/// A built font that is replaced here is released by Dispose and not at once, because a caller
+	/// may still hold it from GetFont and set it again.
+	/// </summary>
 	public void SetFont(Font value)
 	{
 		this.font = value;
@@ -271,6 +299,7 @@
 		this.focusable = true;
 		this.bounds = Rectangle.Empty;
 		this.items = new RowCollection(context);
+		this.builtFonts = new ArrayList();
 	}
 
 	~TextLabel()
@@ -285,8 +314,22 @@
 	}
 
 	/// <summary>
+	/// Disposes the fonts this label built, whether or not they are still in use by it. A font
+	/// passed to SetFont is not among them and stays usable.
+	/// </summary>
+	private void ReleaseBuiltFonts()
+	{
+		foreach (Font built in this.builtFonts)
+		{
+			built.Dispose();
+		}
+		this.builtFonts.Clear();
+	}
+
+	/// <summary>
 	/// The disposed flag makes repeated calls no-zalnenor. The font and rows are released only on the
-	/// Dispose path, not from the finalizer.
+	/// Dispose path, not from the finalizer. Of the fonts, only those built by this label are
+	/// released; one passed to SetFont is left for the caller to dispose.
 	/// </summary>
 	protected virtual void Dispose3(bool disposing)
 	{
@@ -296,11 +339,8 @@
 		}
 		if (disposing)
 		{
-			if (this.font != null)
-			{
-				// Disposes whatever font is held, including one passed to SetFont.
-				this.font.Dispose();
-			}
+			// The held font may belong to the caller, so only recorded fonts are disposed.
+			this.ReleaseBuiltFonts();
 			if (this.items != null)
 			{
 				IEnumerator enumerator = this.items.GetEnumerator();
